The Tap and Type helpers find their target by searching the drawn screen for a line that holds the wanted text, but the search is easily misled. It takes the first line containing both ". " and the text, even when that line is a plain label with no element number. The test then waits out the full timeout, although a numbered element with the same text sits further down. It also reads the number from everything before the first dot, so a line like "3.5 km. <Ir>" counts as element 3. Tap and Type should only ever act on numbered elements.

Find is the single place where Tap and Type turn a piece of text into an element number for Screen.Run. Inside a WaitFor poll it splits Screen.Draw() on newlines. It takes the first line that contains ". " and whose part after the first ". " holds the text. Only then does it try int.TryParse on the part before the first '.'. The comment admits the consequence: the first matching line wins, and polling continues until that line parses.

That ordering is the weakness. The candidate line is chosen before anyone checks that it is an element at all. Suppose the drawing holds "Sin lectores. Usar Bluethooth" and, further down, "5. <Usar Bluethooth>". FirstOrDefault returns the label. The prefix "Sin lectores" does not parse, so the lambda returns false on every poll. After a little over ten seconds the caller gets a TimeoutException with "waited for an element Usar Bluethooth", even though element 5 was on screen the whole time. Any label or message with a full stop in it, printed above a button or entry with the same words, blocks the search.

The second flaw is that the match and the parse cut the line at different places. The text is searched after the first ". ", but the number is taken before the first '.'. For "3.5 km. <Ir>", the text "<Ir>" matches, and line.Substring(0, line.IndexOf('.')) gives "3", which parses. Find returns 3 and the test taps whatever element 3 is. The same happens with any unnumbered line whose part before the first dot is a number. int.TryParse with the default style also accepts a leading sign, so a line beginning "-2. ..." yields -2. That is never a real element number.

What I want is one reading of a line, used for both decisions. A line is an element only if the part before its first ". " is a plain number. Its text is the part after that ". ". Among element lines, the first whose text holds the wanted text wins. Lines that are not elements are simply passed over, so polling only keeps going when no element matches yet. I'll put that reading in a small static helper next to Find. Find then becomes a loop over the lines that asks the helper and checks Contains on the text it returns.

The obvious lighter alternative is to add the int.TryParse test to the FirstOrDefault predicate and keep the IndexOf('.') cut. That cures the blocking label but leaves "3.5 km. <Ir>" parsing as 3, because the cut still falls at the first dot. Splitting once at the first ". " and parsing the whole prefix fixes both. For the parse I'll use NumberStyles.None with CultureInfo.InvariantCulture on the trimmed prefix. That accepts digits only, with no sign, decimal point or group separator, and nothing that depends on the machine's culture. That requires importing System.Globalization. Trimming keeps what the default style allowed before, namely leading or trailing spaces around the number, so an indented " 3. <x>" still counts.

The examples come out like this. For "Sin lectores. Usar Bluethooth" followed by "5. <Usar Bluethooth>", the present code times out and the new code returns 5 on the first poll. For "3.5 km. <Ir>", the present code returns 3 and the new code rejects the line, because "3.5 km" is not digits. A normal "3. <Iniciar sesión>" gives 3 under both. So does "4. Hola. Usar", whose text "Hola. Usar" still comes from after the first ". " as before.

Callers keep the behaviour they rely on. Type still searches for "[" + placeholder + ":", and a numbered entry line still holds that after its first ". ". Tap("<Iniciar sesión>"), Tap("Cambiar contraseña") and Tap("Usar Bluethooth") still resolve to the first numbered line containing those words. The timeout, the poll interval and the message "an element " + text all stay, because Find still hands its lambda and description to WaitFor unchanged. Shows is untouched; it still checks the whole drawing, labels included, which is what the tests asking "does the screen show X" want.

One edge remains: a line with several ". " sequences. Only the first one separates the number, and everything after it is the element's text, which matches how the present text search already cuts. A line with no ". " at all is never an element, as before. Empty lines and trailing '\r' characters do no harm, since Contains and the prefix parse are unaffected by them.

Several comments become false and need mending. The file header says Find "polls Screen.Draw for a numbered line" without saying how it chooses. The Tap summary says it taps the first element whose text holds the text. The Type summary says it finds "the element whose line holds". The comment inside Find describes the first-match-wins behaviour. Each should now say that only numbered lines count and that others are skipped.

A test that pins this down would need a page that prints a label with a full stop and the same words as a button below it, then taps by those words and expects the button's action. I'd also like a line whose first dot follows a digit to confirm it is never taken for an element. Whether any current page draws such lines still has to be checked. The fix stands on the parsing alone either way.

@@ -1,12 +1,14 @@
 /*
  * Provides the harness every UI test derives from. Its constructor starts a private AccessServer
  * and resets the static app state, Start launches App on Platform, and text-based helpers drive
- * the drawn Screen. Tap and Type both go through Find, which polls Screen.Draw for a numbered line
- * and sends that number to Screen.Run; Shows and the Wait helpers poll the same drawing or
+ * the drawn Screen. Tap and Type both go through Find, which polls Screen.Draw for the first
+ * numbered line whose text holds the wanted text, skipping lines without a number, and sends that
+ * number to Screen.Run; Shows and the Wait helpers poll the same drawing or
  * Platform.Alerts. Because this state is static and reset for every test, tests cannot run in
  * parallel. Dispose stops the server at the end of each test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -97,13 +99,14 @@
         protected T ViewModel<T>() => (T)Shown.BindingContext;
 
         /// <summary>
-        /// Taps the first element whose text holds the given text.
+        /// Taps the first numbered element whose text holds the given text; unnumbered lines that
+        /// happen to hold it are passed over.
         /// </summary>
         protected void Tap(string text) => Screen.Run(Find(text).ToString());
 
         /// <summary>
-        /// Finds the element whose line holds "[placeholder:" and sends its number, a space and the
-        /// text, e.g. "4 secreto1" for an element numbered 4.
+        /// Finds the first numbered element whose text holds "[placeholder:" and sends its number,
+        /// a space and the text, e.g. "4 secreto1" for an element numbered 4.
         /// </summary>
         protected void Type(string placeholder, string text) => Screen.Run(Find("[" + placeholder + ":") + " " + text);
 
@@ -114,13 +117,42 @@
             int number = 0;
             WaitFor(() =>
             {
-                // Expects lines such as "3. <Iniciar sesión>": the text after the first ". " is
-                // searched and the number before the first dot is parsed; the first matching line
-                // wins, and polling goes on until one parses.
-                var line = Screen.Draw().Split('\n').FirstOrDefault(l => l.Contains(". ") && l.Substring(l.IndexOf(". ") + 2).Contains(text));
-                return line != null && int.TryParse(line.Substring(0, line.IndexOf('.')), out number);
+                // Each line of the drawing is read as "3. <Iniciar sesión>": only lines whose part
+                // before the first ". " is a number count as elements, and the first of them whose
+                // part after it holds the text wins. Lines without a number, such as labels that
+                // contain ". ", are skipped rather than stopping the search, and polling goes on
+                // until an element matches.
+                foreach (var line in Screen.Draw().Split('\n'))
+                {
+                    if (TryReadElement(line, out var element, out var elementText) && elementText.Contains(text))
+                    {
+                        number = element;
+                        return true;
+                    }
+                }
+                return false;
             }, "an element " + text);
             return number;
+        }
+
+        /// <summary>
+        /// Splits a drawn line such as "3. <Iniciar sesión>" at its first ". " into the element
+        /// number and the element's text. The number must be digits only, so lines such as
+        /// "3.5 km. <Ir>" or "Aviso. texto" are not taken for elements.
+        /// </summary>
+        static bool TryReadElement(string line, out int number, out string text)
+        {
+            number = 0;
+            text = null;
+            var separator = line.IndexOf(". ");
+            if (separator < 0)
+                return false;
+            // Spaces around the number are allowed as before; a sign, a decimal point or a group
+            // separator is not.
+            if (!int.TryParse(line.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            text = line.Substring(separator + 2);
+            return true;
         }
 
         protected static void WaitFor(Func<bool> done, string what)
